Car data loses values when a line in the car's INI files ends with a comment. A fuel line such as `MAX_FUEL=62.5 ; litres` gives a tank size of 0, a gear count written the same way gives 0 gears, and a commented name carries the comment text with it. The comment should never count as part of a value: fuel, gear count and both names should end at the first semicolon, without the blanks before it. A name that itself contains a semicolon will therefore be shortened. Values without a semicolon, and missing ones, must come out as today.

The present code takes four values out of two INI files: SCREEN_NAME and SHORT_NAME from the INFO section, MAX_FUEL from FUEL, and COUNT from GEARS. Each is taken straight from the parser's indexer. The names get a fallback to an empty string and are stored as they are, while the two numbers go directly into TryParse. Nothing between the indexer and the result looks at what the string contains.

That matters because INI files of this sort are written and tuned by hand, and people leave remarks behind the values. The parser library treats a semicolon at the start of a line as a comment, but as far as I know it does not cut a comment that follows a value; it hands back everything after the equals sign. The exact version in use should still be checked on this point. The fix is harmless either way, since a value that arrives already clean contains no semicolon to cut at.

Take the line MAX_FUEL=62.5 ; litres. The indexer yields the string "62.5 ; litres". NumberStyles.Float allows surrounding white space, a sign, a decimal point and an exponent, but no trailing words, so float.TryParse returns false and writes 0 into MaxFuel. With the comment cut off first, the string is "62.5", the parse succeeds and MaxFuel is 62.5. The gear count has the same flaw: "6 ; forward gears" fails in int.TryParse and leaves gearMax at 0, whereas "6" gives 6.

The failure is silent, which makes it worse than it looks. The return value of TryParse is ignored by design, so that a missing or broken number does not stop the load. A zero from a perfectly good line is then indistinguishable from a zero for an absent key. The names fail in another way: SCREEN_NAME=Roadster ; base model is stored as "Roadster ; base model", and whatever displays the name would show the remark as well. After the change it is "Roadster".

I want one place that knows the comment rule, used by all four reads. A small private reader that takes the parsed data, a section and a key can do the lookup, apply the null fallback and strip the comment. The parse calls keep their number styles, the invariant culture for the fuel value and their out targets, so all that changes for them is the string they receive. Repeating the cut at each read would work too, but it would be easy to forget for the next key someone adds.

Another route is to strip comments from the whole file text before the parser sees it. I decide against that because the files are read through the parser's own ReadFile, and replacing it would mean opening them myself and choosing a text encoding. That could alter names with accented letters, which has nothing to do with this problem. Loosening the number parse so that it accepts a numeric prefix is no better: it would not help the names, and it would turn genuinely broken values such as "62x" into numbers instead of the default.

The cut is at the first semicolon, whether or not a blank precedes it, so "62.5;litres" also reads as 62.5. The price is that a name with a semicolon inside it loses its tail. I accept that, because a semicolon is the comment sign of this format and one rule for every key is easier to rely on than a guess about which semicolons are meant literally. It is the one result that a caller could notice as a loss, so the field comments should state it.

When there is no semicolon, the string goes back untouched, not even trimmed, so every value that reads correctly today reads identically afterwards. When there is one, only the end is trimmed, which removes the blanks or tabs between value and comment. A line holding nothing but a comment after the equals sign becomes an empty string: an empty name, or a failed parse and 0 for a number. An absent key still becomes an empty string too, and TryParse treats that as it treats null, returning false and writing 0.

The section lookup keeps its present form, a section indexer followed by a key indexer, so a file without one of these sections behaves exactly as it does now. I do not want to mix that question into a fix about comments.

No signature or field changes, so the callers need no work. Both game classes that call GetAcdCarData with the current car model keep compiling, and so does the one that constructs an empty AcdCarData first. They simply receive a real tank size and gear count where they would get zeros. Some existing comments do need mending: the one about the null fallback for names, the one about a non-numeric COUNT, and the opening description, which should say that a trailing comment is not part of the value.

Tests should write small INI files into a temporary folder and pin the cases that differ: a commented fuel value, a commented gear count and a commented name, with both blanks and tabs before the semicolon and with none. Beside them belong the cases that must not move: plain values, an absent key, a value that is not a number, and a line with only a comment after the equals sign. Since the install path comes from global data, such a test probably needs that path set up first.

@@ -1,7 +1,8 @@
 /*
  * Resolves the car's data folder from the stored Assetto Corsa install path and fills an
- * AcdCarData from the INI files that exist there. A missing file or an unparsable value leaves the
- * default instead of failing. The tyre windows and the TC and ABS maps are only set up empty here.
+ * AcdCarData from the INI files that exist there. A comment that follows a value on the same line is
+ * not part of the value. A missing file or an unparsable value leaves the default instead of
+ * failing. The tyre windows and the TC and ABS maps are only set up empty here.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -40,14 +41,27 @@
 
         public class CarData
         {
+            /// <summary>
+            /// SCREEN_NAME up to the first semicolon, or empty if there is no name.
+            /// </summary>
             public string carScreenName = "";
+            /// <summary>
+            /// SHORT_NAME up to the first semicolon, or empty if there is no name.
+            /// </summary>
             public string carShortName = "";
+            /// <summary>
+            /// MAX_FUEL without a trailing comment, or 0 if it is missing or not a number.
+            /// </summary>
             public float MaxFuel;
         }
 
         public class AcdCarData
         {
             public CarData carData = new CarData();
+            /// <summary>
+            /// COUNT of the gears without a trailing comment, or 0 if it is missing or not a
+            /// number.
+            /// </summary>
             public int gearMax;
             /// <summary>
             /// GetAcdCarData adds a TC entry and an ABS entry, each an empty map from decimal to
@@ -63,6 +77,32 @@
                 { Axle.Front, new Dictionary<string, TireData>() },
                 { Axle.Rear, new Dictionary<string, TireData>() },
             };
+        }
+
+        // Opens a comment in the INI files, at the start of a line as well as after a value.
+        private const char CommentMark = ';';
+
+        /// <summary>
+        /// Cuts a value at its first semicolon and drops the blanks before it. A value without a
+        /// semicolon is returned unchanged.
+        /// </summary>
+        private static string StripTrailingComment(string value)
+        {
+            int commentStart = value.IndexOf(CommentMark);
+            if (commentStart < 0)
+            {
+                return value;
+            }
+            return value.Substring(0, commentStart).TrimEnd();
+        }
+
+        /// <summary>
+        /// Reads the value of a key without the comment that may follow it on the same line. A
+        /// missing key, or one with only a comment behind it, gives an empty string, never null.
+        /// </summary>
+        private static string ReadValue(IniData ini, string section, string key)
+        {
+            return StripTrailingComment(ini[section][key] ?? "");
         }
 
         public static AcdCarData GetAcdCarData(string carModel)
@@ -89,21 +129,22 @@
             if (File.Exists(carIni))
             {
                 IniData car = parser.ReadFile(carIni);
-                // If the key read yields null, the name becomes an empty string, so the names stay
-                // non-null.
-                acdCarData.carData.carScreenName = car["INFO"]["SCREEN_NAME"] ?? "";
-                acdCarData.carData.carShortName = car["INFO"]["SHORT_NAME"] ?? "";
+                // ReadValue gives an empty string for a missing key, so the names stay non-null.
+                acdCarData.carData.carScreenName = ReadValue(car, "INFO", "SCREEN_NAME");
+                acdCarData.carData.carShortName = ReadValue(car, "INFO", "SHORT_NAME");
                 // The invariant culture makes a value such as 62.5 parse the same on any locale.
-                // On failure, TryParse writes 0 into MaxFuel.
-                float.TryParse(car["FUEL"]["MAX_FUEL"], NumberStyles.Float, CultureInfo.InvariantCulture, out acdCarData.carData.MaxFuel);
+                // TryParse rejects any text behind the number, so the comment has to be gone by
+                // then. On failure, it writes 0 into MaxFuel.
+                float.TryParse(ReadValue(car, "FUEL", "MAX_FUEL"), NumberStyles.Float, CultureInfo.InvariantCulture, out acdCarData.carData.MaxFuel);
             }
 
             string drivetrainIni = Path.Combine(dataPath, "drivetrain.ini");
             if (File.Exists(drivetrainIni))
             {
-                // A missing or non-numeric COUNT leaves gearMax at 0, because TryParse sets its
-                // out value to 0 on failure.
-                int.TryParse(parser.ReadFile(drivetrainIni)["GEARS"]["COUNT"], out acdCarData.gearMax);
+                IniData drivetrain = parser.ReadFile(drivetrainIni);
+                // A COUNT that is missing, or not a number once its comment is cut off, leaves
+                // gearMax at 0, because TryParse sets its out value to 0 on failure.
+                int.TryParse(ReadValue(drivetrain, "GEARS", "COUNT"), out acdCarData.gearMax);
             }
             return acdCarData;
         }
